The Bitter Waters stage is hard to maintain. Its chunk name is written out separately in the start chunk and in every spawn, move, look, prop and recolor call, so renaming the chunk means finding each one. The whole story also sits in one long coroutine, and Moses's two walks repeat the same wall of positional arguments although only the destination and offset differ. The chunk should be named in one place, each part of the story should be readable on its own, and a walk should state only what is particular to it. What the player sees, and in what order, must not change.

The stage works as a script today, but it is written in a way that makes small changes risky. The comment on StartChunk admits it: every spawn, move, look, prop and recolor call passes the same chunk name, and renaming it means changing each of those calls as well. A comment that warns about a manual chore is a good sign that the code should do that chore itself.

Counting the uses makes the cost concrete. The text "MarahCitySquare" is the value of StartChunk and appears again in six calls: SpawnMultiple, the walk to TreeNearWell, TakePropByHand, the walk back to the Well, Look, and LerpPropMaterialColor. Nothing ties those seven strings together, and the compiler cannot help when one of them drifts, because any string is acceptable there.

Suppose someone renames the chunk to "MarahSquare" and updates only StartChunk. Under the present code the stage starts in "MarahSquare" while the spawn still anchors at the Well of "MarahCitySquare", and both walks, the look, the branch and the recolor still ask for the old name. How each manager reacts to a chunk that does not exist has to be checked, but the scene would probably break at the spawn. With the calls reading StartChunk, the same rename reaches all six of them at once.

I consider a separate private constant for the chunk and decide against it. StartChunk already exists, is already an override on this class, and returns exactly the string the calls need. A constant would give the same fact a second name and leave a reader wondering whether the two may differ. Should the stage ever span two chunks, that will be the moment to introduce another name.

The second awkward spot is the pair of MoveManager.Moving calls. Each spreads about forty positional arguments over several rows, most of them string.Empty, null, false or a zero vector. Comparing them position by position, I find only two that differ: the prop, "TreeNearWell" against "Well", and one vector, Vector3.zero against Vector3.left * 12f + Vector3.forward * 3f. Everything else, including the 2f near the end and Space.World, is the same in both.

So I want one private coroutine, MosesWalking, that takes the prop name and the offset and holds the full argument list once. For the first walk it receives "TreeNearWell" and Vector3.zero, and Moving gets the arguments it gets now. For the second it receives "Well" and the vector that works out to (-12, 0, 3), and again every position carries the present value. The calls then say what matters about each walk, and a tweak to how Moses walks cannot be applied to one and forgotten on the other.

Named arguments on both calls would be another route, and the file does use them for the action bar and the recolor. I don't take it, because I would have to state the parameter names of Moving from assumption, and guessing them wrong breaks the build. Keeping the positional list intact inside a single method carries no such risk. I also keep the nickname "Moses" fixed in the method, since nobody else walks in this stage and a parameter with one possible value would only add noise.

The third part is Staging itself. It runs from the opening complaint to the closing narration without a break, so finding where the speech ends and the miracle begins means reading through it. The story has natural joints: the people complain, Moses takes the branch, Moses speaks at the Well, Moses heals the water, and the people rejoice. I give each its own private coroutine and let Staging yield the five in that order, so it reads like a table of contents.

Where the joints fall matters, because some steps depend on their neighbours. The camera call belongs at the start of the branch scene, right before the walk it is meant for. The one-second pause before the walk back opens the speech scene, just after the branch is in Moses's hand. The recolor is not awaited, and the one-second wait after it is what holds back the closing dialogue, so that wait has to stay at the end of the healing scene, directly behind the recolor it covers.

The scenes are not independent, and I want the documentation to say so. The healing scene throws the item called "Branch", which is only in Moses's hand because the earlier scene took it under that name. Anyone who reorders the list in Staging, or tries to play the healing scene alone, should meet that fact in its summary and not discover it while playing.

The one runtime difference is nesting. Staging now yields enumerators from this class, and those yield the calls to the managers, with one level more for the walks. Unity runs a yielded IEnumerator to its end before resuming the outer coroutine, so ordering holds. That relies on the stage being driven as a Unity coroutine, which is probably the case since Staging returns an IEnumerator and yields waits, but it is worth confirming in whatever runs the stages.

Nothing changes for code outside the class. Staging keeps its name, signature and override, StartChunk returns the same string, and the new methods are private. The dialogue, the action bar values and the recolor arguments other than the source of the chunk name are not part of this work. I leave the unyielded Look call unyielded, because awaiting it could delay Moses's speech.

Two comments have to follow the code. The file header says Staging runs the scene as one coroutine, which stops being true, so it should describe the five scenes and the shared walk. The summary on StartChunk must lose its warning about changing every call and say that the calls read the name from there. Leaving either as it is would send the next maintainer looking for duplicates that no longer exist.

Checking this is mostly a matter of playing the stage from start to end. The points to pin down are that the bar does not begin until Moses has reached the tree, that he stops at the same spot beside the Well, that the branch leaves his hand before the water changes colour, and that the closing dialogue waits its second after the recolor starts. If the managers can be replaced by recorders in a test, comparing the sequence of calls and arguments with the present sequence would cover the same ground more strictly.

@@ -1,8 +1,9 @@
 /*
  * Defines a stage that starts in the MarahCitySquare chunk and gives its title and description as
  * a Portuguese text followed by an English one. Initializing spawns five characters around the
- * Well and then pauses briefly. Staging runs the scene as one coroutine, and each yielded call
- * finishes before the next step begins. The scene plays as dialogue, Moses walking to a tree, an
+ * Well and then pauses briefly. Staging runs five scenes in order, each its own coroutine, and
+ * each yielded call finishes before the next step begins. Both of Moses's walks go through one
+ * shared coroutine. The scenes play as dialogue, Moses walking to a tree, an
  * action bar, taking the branch, walking back to face the Well, a speech, throwing the branch,
  * recoloring the water props, and closing dialogue and narration.
  */
@@ -14,8 +15,8 @@
 public class BitterWaters : Stage
 {
 	/// <summary>
-	/// Every spawn, move, look, prop and recolor call in this stage passes this same chunk name, so
-	/// renaming it means changing each of those calls as well.
+	/// The chunk that every scene of this stage plays in. The spawn, move, look, prop and recolor
+	/// calls all read the name from here, so a renamed chunk only has to be changed in this place.
 	/// </summary>
 	public override string StartChunk => "MarahCitySquare";
 
@@ -46,7 +47,7 @@
                 "HebrewManYellow"
             },
 			string.Empty, string.Empty, false, null, string.Empty, null, string.Empty,
-			0f, string.Empty, null, null, string.Empty, string.Empty, string.Empty, "Well", "MarahCitySquare", string.Empty,
+			0f, string.Empty, null, null, string.Empty, string.Empty, string.Empty, "Well", StartChunk, string.Empty,
 			Vector3.left * 20f, null,
             new Vector2[] {
                 new Vector2( 1, 0),
@@ -65,24 +66,59 @@
 		yield return Waiting(0.2f);
 	}
 
+	/// <summary>
+	/// Plays the five scenes in story order. Each one is yielded, so a scene starts only after the
+	/// one before it has ended.
+	/// </summary>
 	public override System.Collections.IEnumerator Staging()
+	{
+		yield return PeopleComplaining();
+		yield return MosesTakingBranch();
+		yield return MosesSpeaking();
+		yield return MosesHealingWater();
+		yield return PeopleRejoicing();
+	}
+
+	/// <summary>
+	/// Walks Moses to a prop in this stage's chunk and ends when the move has ended. Both walks of
+	/// the stage use it, so they differ only in the two values passed here.
+	/// </summary>
+	/// <param name="prop">Name of the prop to walk to.</param>
+	/// <param name="offset">Offset passed along with the prop; Vector3.zero for none.</param>
+	private System.Collections.IEnumerator MosesWalking(string prop, Vector3 offset)
+	{
+		yield return MoveManager.Moving(
+			0f, null, false, string.Empty, string.Empty, "Moses", Vector3.zero, null, null, string.Empty,
+			null, prop, StartChunk, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+			Vector3.zero, string.Empty, string.Empty, string.Empty, string.Empty, -1, offset, 0f, Vector3.zero, Space.World,
+			null, null, false, true, false, 2f, false, string.Empty, null, Vector3.zero,
+			false, false);
+	}
+
+	/// <summary>
+	/// First scene: the people find the water and complain about it.
+	/// </summary>
+	private System.Collections.IEnumerator PeopleComplaining()
 	{
         // Arguments come in groups of three: a speaker, a Portuguese line, then its English line.
         yield return DialogManager.SayingSequence(
             "Miriam", "Água está aqui", "Water is here",
             "Hebrew", "Mas a água está com uma cor estranha", "Strange the color of this water, is it poisoned?",     
             "Hebrew", "Caminhamos dias pra beber essa água ruim?!", "Walking days in the desert to drink this bitter water?");      
+	}
+
+	/// <summary>
+	/// Second scene: Moses walks to the tree, the player works the branch loose and Moses takes it
+	/// in his hand.
+	/// </summary>
+	private System.Collections.IEnumerator MosesTakingBranch()
+	{
         // The camera is set to follow Moses before his first walk, and no later call in this stage
         // changes it.
         CameraFollow.CamFollow(nickname: "Moses");
 		// The move to TreeNearWell is awaited, so the gesture and the action bar start only once
 		// it ends.
-		yield return MoveManager.Moving(
-            0f, null, false, string.Empty, string.Empty, "Moses", Vector3.zero, null, null, string.Empty,
-            null, "TreeNearWell", "MarahCitySquare", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, string.Empty, string.Empty, string.Empty, string.Empty, -1, Vector3.zero, 0f, Vector3.zero, Space.World,
-            null, null, false, true, false, 2f, false, string.Empty, null, Vector3.zero,
-            false, false);
+		yield return MosesWalking("TreeNearWell", Vector3.zero);
 
         // TouchGround stays on through the narration, the action bar, the branch sound and a
         // one-second wait, and it is stopped only after all of them.
@@ -102,23 +138,24 @@
         yield return Waiting(1f);
         CharacterManager.GestureStop("Moses", gesture: "TouchGround");
         // The prop is taken under the name Branch, which is the name Throwing uses later.
-        ItemManager.TakePropByHand("Moses", prop: "Branch", chunk: "MarahCitySquare");
-
+        ItemManager.TakePropByHand("Moses", prop: "Branch", chunk: StartChunk);
+	}
+
+	/// <summary>
+	/// Third scene: Moses returns to the Well, faces it and gives his speech.
+	/// </summary>
+	private System.Collections.IEnumerator MosesSpeaking()
+	{
         // After a one-second pause Moses walks back toward the Well; this move passes an offset of
         // Vector3.left * 12 + Vector3.forward * 3, which is (-12, 0, 3), where the walk to the
         // tree passed Vector3.zero.
         yield return Waiting(1f);
         //Moves back
-        yield return MoveManager.Moving(
-            0f, null, false, string.Empty, string.Empty, "Moses", Vector3.zero, null, null, string.Empty,
-            null, "Well", "MarahCitySquare", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, string.Empty, string.Empty, string.Empty, string.Empty, -1, Vector3.left * 12f + Vector3.forward * 3f, 0f, Vector3.zero, Space.World,
-            null, null, false, true, false, 2f, false, string.Empty, null, Vector3.zero,
-            false, false);
+        yield return MosesWalking("Well", Vector3.left * 12f + Vector3.forward * 3f);
         // The Look call is not yielded, so Moses's speech to the Well starts right away.
         MoveManager.Look(
             null, "Moses", null, string.Empty, string.Empty, null, null, string.Empty, Vector3.zero, null,
-            false, null, string.Empty, "Well", "MarahCitySquare", string.Empty, Vector3.zero, Vector3.zero, null, false,
+            false, null, string.Empty, "Well", StartChunk, string.Empty, Vector3.zero, Vector3.zero, null, false,
             Space.World, 0.5f, false);
         yield return DialogManager.SayingSequence(
         	"Moses", "se ouvires a voz do Senhor seu Deus", "If you listen carefully to the Lord",
@@ -126,6 +163,14 @@
 	        "Moses", "nenhuma enfermidade vira sobre ti", "Lord will not bring on you any of the diseases",
 	       	"Moses", "porque o Senhor que te sara", "Because He is who heals you" 
         );
+	}
+
+	/// <summary>
+	/// Fourth scene: Moses throws the branch and the water changes color. It needs the Branch that
+	/// MosesTakingBranch put in his hand, so it cannot be played before that scene.
+	/// </summary>
+	private System.Collections.IEnumerator MosesHealingWater()
+	{
         CharacterManager.GestureStart("Moses", gesture: string.Empty);
         // Throwing is awaited, so the water recolor below starts only after Moses has thrown the
         // Branch he took from the tree.
@@ -137,7 +182,7 @@
         ScenarioManager.LerpPropMaterialColor(
 	        prop: string.Empty,
 	        props: new string[]{ "Well/Water","Lagoon"},
-	        chunk: "MarahCitySquare",
+	        chunk: StartChunk,
 	        colorProp: "_HorizonColor",
 	        start: new Color(),
 	        end: new Color(),
@@ -145,6 +190,13 @@
         );
         //cor da agua -> azu
         yield return Waiting(1f);
+	}
+
+	/// <summary>
+	/// Fifth scene: the people see that the water is pure and the narration closes the stage.
+	/// </summary>
+	private System.Collections.IEnumerator PeopleRejoicing()
+	{
         yield return DialogManager.SayingSequence(
             "Hebrew", "A água ficou pura!", "The water is pure!",
             "Aarao", "Podemos beber ela agora!", "We can drink now!",
